The class comparison list prints one row per class and an average at the end of each row, but nothing closes the table. Someone who wants to know how a class stands against the others in one score column has to average that column by hand.

Please add a closing row below the last class. It should show the average of the classes for every visible score column and for the average column, in the same number format as the class averages. Empty cells must not count. When there are no classes, the row must not print. The existing class rows stay as they are.

Today detail_Format works strictly across a row. It walks the visible txtP boxes, adds each value that is not DBNull to dOrtalama, counts it in dAdet, and writes the quotient into the box whose DataField is "@Ortalama@". Both variables are locals that start at zero for each row, so nothing about a column survives from one class to the next. That is why the report can say how a class does over its own scores, but not how the classes do together on one score.

The need follows from what the list is for. A reader compares classes, and the natural reference is the average of the column being read. The values are already in hand when each row is formatted, so the report only has to remember them and print one more row.

The new row belongs in a report footer, because that section prints once, after the last detail row. A page footer would repeat on every page and show unfinished totals on all but the last. I insert the report header and footer pair through Sections.InsertReportHF and hide the header half, since only the footer is wanted. The section is created in code because its boxes have to follow the detail boxes anyway.

Each summary box is built from the detail box it stands under. It takes the same position, size, borders and Style, so the closing row lines up with the columns without a second layout to maintain. If somebody later moves or resizes a txtP box, the summary box follows. The row heading is placed under txtSinifKodu in the same way, and its text reuses the existing resource rptPuanOrtalamalarinaGoreSinifKiyasListesi_Ortalama, so no new resource key is needed.

I build the row in the constructor and not in ReportStart. The detail boxes already exist there, because the constructor calls InitializeComponent first, and a constructor runs once per report object. Inserting sections in ReportStart would insert another pair if the same object were ever run again. ReportStart therefore only resets the totals and decides what is visible. The constructor signature does not change, so the caller that returns a new report from its options is unaffected in code and simply gets the extra row.

I considered calculating the column averages directly from dsMain.Tables[0] in ReportStart. That would avoid keeping totals between events, but it would need a second copy of the rules about which boxes count and how a class average is formed. Adding the values inside detail_Format uses exactly the numbers that the row itself uses, under the same visibility and DBNull checks, so the closing row cannot drift away from the rows above it. The price is that the result depends on detail_Format being raised once per row, which is probably how the library behaves and is worth confirming with a report that spans several pages.

The cell under the average column needs a decision. It could be the mean of all scores in the table or the mean of the class averages. I choose the mean of the class averages, because then every cell in the closing row means the same thing: the average of the cells above it. I add the unrounded quotient, not the printed text, so rounding does not build up. A class without any score has an empty average and contributes nothing.

Take two classes and two score columns, where the first class has 80 and 90, and the second has 70 and an empty cell. With a point as the decimal separator, the present code prints 85.00 and 70.00 as the class averages and stops there. The new code prints the same two values and then a closing row with 75.00 for the first column, 90.00 for the second and 77.50 under the average column. The mean of all three scores would have been 80.00, which would look wrong below 85.00 and 70.00.

The number format comes from one shared method. The present expression formats with two decimals and cuts the text to five characters, so an average of 100 appears as 100.0. I move that expression into FormatAverage and call it for both kinds of average. For two classes that each score 100 in a column, the closing row therefore shows 100.0, just as a class average of 100 does today. Class averages keep their text because the expression itself is unchanged.

The number of score columns varies with the data, so the visibility of the summary boxes must follow the detail boxes. ReportStart hides the boxes it does not use and makes the average box visible, while a bound box keeps the visibility it already has. After those branches, I hand the resulting txt.Visible to the matching summary column, which also clears its totals. Doing this in one place after the branches covers all three cases and cannot disagree with them.

There may be no average box at all when the data has enough score columns to use every txtP box. The present code copes with this by writing to a detached TxtOrtalama. A lookup by the name of that detached box would be unsafe, so I keep a separate averageColumn reference, which is set only when the marked box is found. If it stays null, no class average is added, and the closing row still shows the score columns.

Empty data needs care as well. The footer starts hidden, and ReportStart makes it visible only when the first table has rows and at least one score column exists. The early return for an empty sortedFieldList comes before that line, so a table without score columns never shows the row. A column in which every class is empty prints an empty cell, because FormatAverage returns an empty string when the count is zero and so never divides by zero.

For the totals I use a small private class that holds the summary box, the sum and the count, stored in a dictionary keyed by the name of the detail box. Arrays indexed by the number in the box name would also work, but they would need a fixed size and repeated index arithmetic. The dictionary is filled with the same "txtP" prefix test that the handlers use, so every box that detail_Format reaches has an entry.

A test should run the report on the two-class table above and check the closing row for 75.00, 90.00 and 77.50, together with the unchanged 85.00 and 70.00. Further cases should cover a column with no scores, a class with no scores, a table with columns but no rows, and a table with so many score columns that no average box remains. One visual check should confirm that the closing row aligns with the columns and prints only after the last class.

@@ -5,9 +5,12 @@
  * the last bound one is marked as the average column, and any boxes after that are hidden. The
  * page header reads the same list to title lblD1..lblD45, so it depends on ReportStart having
  * filled the list first. For each row, the shown scores are averaged into the marked box.
+ * A closing row in the report footer shows the average of the classes for each visible column.
+ * Its boxes are copied from the txtP boxes in the constructor, and detail_Format feeds its totals.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using DataDynamics.ActiveReports;
 using GNL = CyteTra.GNL.Business;
@@ -132,6 +135,17 @@
         /// </summary>
         private ArrayList sortedFieldList = new ArrayList();
 
+        /// <summary>
+        /// Closing row below the last class. It is created in code, see BuildSummaryRow.
+        /// </summary>
+        private ReportFooter summaryFooter;
+        private Label lblSummary;
+
+        /// <summary>
+        /// Totals of the closing row. The key is the name of the detail box (txtPn) above.
+        /// </summary>
+        private Dictionary<string, SummaryColumn> summaryColumns = new Dictionary<string, SummaryColumn>();
+
         public rptPuanOrtalamalarinaGoreSinifKiyasListesi(PuanOrtalamalarinaGoreSinifKiyasListesiOptions options)
         {
 
@@ -144,12 +158,123 @@
             LabelDonem.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptPuanOrtalamalarinaGoreSinifKiyasListesi_Dönem");
             LabelSeviye.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptPuanOrtalamalarinaGoreSinifKiyasListesi_Seviye");
 
+            BuildSummaryRow();
+            lblSummary.Text = CyteTra.GNL.Business.ResourceManager.getResourceValue("rptPuanOrtalamalarinaGoreSinifKiyasListesi_Ortalama");
+
             LabelOkul.Text = this.options.OkulAdi;
             LabelDonemBlg.Text = this.options.Donemi;
             LabelSeviyeBlg.Text = this.options.Seviyesi;
 
         }
 
+
+        /// <summary>
+        /// One cell of the closing row, with the sum and count of the values printed above it.
+        /// </summary>
+        private class SummaryColumn
+        {
+            private TextBox box;
+            private decimal sum = decimal.Zero;
+            private int count = 0;
+
+            public SummaryColumn(TextBox box)
+            {
+                this.box = box;
+            }
+
+            public void Start(bool visible)
+            {
+                sum = decimal.Zero;
+                count = 0;
+                box.Text = "";
+                box.Visible = visible;
+            }
+
+            public void Add(decimal value)
+            {
+                sum = sum + value;
+                count++;
+            }
+
+            public void WriteAverage()
+            {
+                box.Text = FormatAverage(sum, count);
+            }
+        }
+
+        /// <summary>
+        /// Creates the closing row with one box under each txtP box. It needs the detail controls,
+        /// so it must run after InitializeComponent.
+        /// </summary>
+        private void BuildSummaryRow()
+        {
+            // The report footer comes as a pair with a report header, which is not wanted here.
+            Sections.InsertReportHF();
+            foreach (Section section in Sections)
+            {
+                if (section is ReportHeader)
+                {
+                    section.Visible = false;
+                }
+                else if (section is ReportFooter)
+                {
+                    summaryFooter = section as ReportFooter;
+                }
+            }
+
+            // ReportStart shows the row once it knows that there are classes to average.
+            summaryFooter.Visible = false;
+            summaryFooter.Height = detail.Height;
+            summaryFooter.Format += new EventHandler(summaryFooter_Format);
+
+            lblSummary = new Label();
+            lblSummary.Name = "lblSummary";
+            lblSummary.Style = txtSinifKodu.Style;
+            CopyFrame(txtSinifKodu, lblSummary);
+            summaryFooter.Controls.Add(lblSummary);
+
+            foreach (ARControl ctrl in detail.Controls)
+            {
+                if (ctrl is TextBox && ctrl.Name.Substring(0, 4) == "txtP")
+                {
+                    TextBox txt = ctrl as TextBox;
+                    TextBox box = new TextBox();
+                    box.Name = "txtSummary" + txt.Name.Substring(4);
+                    box.Style = txt.Style;
+                    CopyFrame(txt, box);
+                    summaryFooter.Controls.Add(box);
+                    summaryColumns.Add(txt.Name, new SummaryColumn(box));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives target the position, size and borders of source, so both rows line up.
+        /// </summary>
+        private static void CopyFrame(ARControl source, ARControl target)
+        {
+            target.Left = source.Left;
+            target.Top = source.Top;
+            target.Width = source.Width;
+            target.Height = source.Height;
+
+            target.Border.LeftStyle = source.Border.LeftStyle;
+            target.Border.LeftColor = source.Border.LeftColor;
+            target.Border.TopStyle = source.Border.TopStyle;
+            target.Border.TopColor = source.Border.TopColor;
+            target.Border.RightStyle = source.Border.RightStyle;
+            target.Border.RightColor = source.Border.RightColor;
+            target.Border.BottomStyle = source.Border.BottomStyle;
+            target.Border.BottomColor = source.Border.BottomColor;
+        }
+
+        private void summaryFooter_Format(object sender, EventArgs e)
+        {
+            foreach (SummaryColumn column in summaryColumns.Values)
+            {
+                column.WriteAverage();
+            }
+        }
 
         private void pageHeader_Format(object sender, EventArgs e)
         {
@@ -226,6 +351,9 @@
             if (sortedFieldList.Count == 0)
             { return; }
 
+            // Without classes there is nothing to average, so the closing row stays hidden.
+            summaryFooter.Visible = dsMain.Tables[0].Rows.Count > 0;
+
             int i = 0;
             foreach (ARControl ctrl in detail.Controls)
             {
@@ -255,6 +383,9 @@
                         {
                             txt.Visible = false;
                         }
+
+                        // The cell in the closing row is shown exactly when the box above it is.
+                        summaryColumns[txt.Name].Start(txt.Visible);
                     }
                 }
 
@@ -275,6 +406,8 @@
             TextBox txt;
             decimal dOrtalama = decimal.Zero;
             decimal dAdet = decimal.Zero;
+            // Stays null when no box is left for the average column.
+            SummaryColumn averageColumn = null;
 
             foreach (ARControl ctrl in detail.Controls)
             {
@@ -290,25 +423,43 @@
                             // 80, 90 and an empty cell give 170 / 2 = 85.
                             if (txt.Value != System.DBNull.Value)
                             {
-                                dOrtalama = dOrtalama + Convert.ToDecimal(txt.Value);
+                                decimal dPuan = Convert.ToDecimal(txt.Value);
+                                dOrtalama = dOrtalama + dPuan;
                                 dAdet++;
+                                summaryColumns[txt.Name].Add(dPuan);
                             }
                         }
                         else
                         {
                             TxtOrtalama = txt;
+                            averageColumn = summaryColumns[txt.Name];
                         }
 
                     }
                 }
             }
 
+            TxtOrtalama.Text = FormatAverage(dOrtalama, dAdet);
+
+            // The closing row averages the unrounded class averages. A class without scores has
+            // no average and is left out.
+            if (averageColumn != null && dAdet != 0)
+            {
+                averageColumn.Add(dOrtalama / dAdet);
+            }
+        }
+
+        /// <summary>
+        /// Text of an average, used for the class rows and for the closing row.
+        /// </summary>
+        private static string FormatAverage(decimal total, decimal count)
+        {
             // With no scores, the text is empty instead of dividing by zero. Otherwise the decimal
             // quotient is formatted with two decimals.
-            string strOrtalama = dAdet == 0 ? "" : string.Format("{0:0.00}", (dOrtalama / dAdet));
+            string strOrtalama = count == 0 ? "" : string.Format("{0:0.00}", (total / count));
             // The text is then cut to five characters. For example, 85.3333… shows as 85.33, and
             // 100 shows as 100.0.
-            TxtOrtalama.Text = strOrtalama.Length > 5 ? strOrtalama.Substring(0, 5) : strOrtalama;
+            return strOrtalama.Length > 5 ? strOrtalama.Substring(0, 5) : strOrtalama;
 
         }
 
